When an action-map file is imported, any rebind whose input has no box on the layout is only printed to the console and then lost. When one input is bound to several actions, every action except the last one processed disappears without a trace. Users cannot tell whether the picture shows their whole file. After each import, the mapper should report which rebinds (action map, action, input) matched nothing and which were replaced by a later rebind of the same input. It should also report how many rebinds it read, so the form can warn the user about what is missing.

Right now the import loop in ImportControls calls SetMapValue for each rebind, prints the returned record to the console, and moves on. SetMapValue finds the first record whose Binding equals the rebind's input and overwrites its Value, Mapped and Name. If nothing matches, it returns a fresh throwaway record, and its own comment says that record never enters the table. Nothing after the console line keeps a note of it. A user whose file binds something to an input the layout does not draw, say a third device, gets no sign in the application that anything was left out.

The second loss is quieter. The comment in SetMapValue already says the last rebind processed for an input wins. Rebinding "js1_button1" to action a and then to b leaves Value "b". The earlier binding is not treated as an error. It is simply overwritten on the shared record, and no copy of it survives. For a visualiser whose job is to show what the file does, both cases are gaps in its own reporting.

I want the mapper to keep a small report of the last import next to Map. It will hold a list of rebinds that matched no record, a list of rebinds that reached a record but were then replaced by a different action on the same input, and a count of rebinds read. The count matters because an empty report alone does not separate "everything was placed" from "the file was missing or had no rebinds". Each entry needs three pieces of text: the action map name, the action name, and the input. I will add a small ImportedRebind type in this file to carry them. Its ToString gives one readable line, so the form can drop entries straight into a list box.

I want to detect the two cases in one place after SetMapValue returns, rather than change what SetMapValue does. Telling unmatched rebinds apart is easy. A matched record always comes back with Mapped set to true. The fallback comes from the parameterless MapRecord constructor, and the comments describe it as having null strings and Mapped false. So a false Mapped on the returned record means the rebind went nowhere. The loop keeps printing exactly the same thing. I only hold the returned record in a local before printing it, so the console output does not change.

Overrides need one more piece of state. By the time SetMapValue returns, the old Value is already gone. I could call Lookup first to read the record's previous Value, but that gives only an action name. The report should also say which action map the lost rebind came from. So I will keep a dictionary from input to the ImportedRebind currently shown on it. When a matched rebind arrives and the dictionary already holds an entry for the same input with a different action name, that earlier entry has just been replaced and goes into the overridden list. The new rebind then takes its slot. If the action name is the same, the display did not change, so there is nothing to report. This can happen when two action maps bind the same action to the same input.

Keying on the input rather than on the record is deliberate. SetMapValue always lands on the first record with a given Binding, so input and record correspond one to one for anything that matches. This also means the shadowed records stay outside the report: the second "js2_roty" entry for boxRTY3 and the second "js2_button2" entry for boxRTY2. No rebind ever reaches them, and that was decided when the table was built, not by the file, so they do not belong in an import report.

The bookkeeping goes into a private NoteRebind helper that the loop calls with the new ImportedRebind and the returned record. It counts the rebind. It sends it to the unmatched list when Mapped is false and returns early. Otherwise it does the dictionary check. The early return also covers a null input. Such an input can never equal a Binding, so it ends as unmatched and never reaches the dictionary, which would throw on a null key.

Resetting belongs in ClearValues, which ImportControls already calls before it checks whether the file exists. Clearing both lists, the dictionary and the counter there gives the behaviour the existing comment promises for records: a missing file, or a Deserialize that throws, leaves the report empty and the count at zero, not showing the previous import's results. Two imports in a row therefore never mix entries. The comment on ClearValues says it resets only Value and Mapped, and the comment on the ClearValues call mentions only records. Both need updating to cover the report. Name is still left alone, as before.

The properties should not hand out the live lists. Map does that on purpose, because the form reads records in place. The report, though, is produced only by the import. So Unmatched and Overridden return AsReadOnly wrappers typed as IList. That type needs no new using directive, since System.Collections.Generic is already imported. RebindsRead is a plain getter. Nothing existing is renamed or changes type. Map, FriendlyNames and ImportControls keep their signatures, and the values the records end up with are exactly those of today.

Take a file with one action map, "spaceship_movement". It binds "v_pitch" to "js1_y" and "v_strafe" to "js3_x". Today "js1_y" gets Value "v_pitch" and Mapped true, the console shows an empty record for "js3_x", and nothing else remembers it. With the new code the records are the same. RebindsRead is 2, Overridden is empty, and Unmatched holds one entry: spaceship_movement, v_strafe, js3_x.

Now take a file that binds action "a" and later action "b" to "js1_button1". Today and afterwards the record ends with Value "b". The new report also lists the "a" rebind in Overridden. If a third rebind then brought "a" back, Value would return to "a" and Overridden would hold the first "a" followed by "b". That is the true order of replacement.

One assumption needs checking. I pass actionmap.name straight into a string parameter. The loop already prints it and it comes from the same XML-serialised classes as action.name, which is already used as a string, so it is probably a string too. The comments in SetMapValue also need rewording. The throwaway record is no longer only logged, and the note about the last rebind winning should say where the earlier one now goes. The file header gets a short description of the report.

The tests should check several things. An import with one unknown input produces exactly one Unmatched entry with the right three fields. An input bound twice produces one Overridden entry holding the earlier action. RebindsRead equals the number of rebind elements in the file. After importing a missing file, both lists are empty and the count is zero. The existing expectations must still hold, including three mapped records after the sample import and all records cleared after the missing-file import, because record values do not change.

@@ -4,7 +4,10 @@
  * clears every record's value. It then deserializes the file into ActionMaps and, for each rebind,
  * finds the record whose Binding equals the rebind input. It stores the action name on that record
  * along with a display name from FriendlyNames. Records are changed in place inside the list that
- * Map returns, so callers reading Map after an import see the new values.
+ * Map returns, so callers reading Map after an import see the new values. Each import also keeps a
+ * report: rebinds whose input has no record are listed in Unmatched, and rebinds whose action was
+ * replaced by a later rebind of the same input are listed in Overridden, so the form can tell the
+ * user which parts of the file the picture does not show.
  */
 using SharedCore.COTS.Singleton;
 using System;
@@ -39,8 +42,33 @@
             set { _FriendlyNames = value; }
         }
 
+        // Rebinds from the last import whose input matched no record in Map. Cleared at the start
+        // of every import, so a missing file or a failed read leaves it empty.
+        public IList<ImportedRebind> Unmatched
+        {
+            get { return _Unmatched.AsReadOnly(); }
+        }
+
+        // Rebinds from the last import that reached a record but were later replaced on it by a
+        // different action bound to the same input, in the order they were replaced.
+        public IList<ImportedRebind> Overridden
+        {
+            get { return _Overridden.AsReadOnly(); }
+        }
+
+        // Number of rebinds read by the last import, matched or not; zero when the file was missing.
+        public int RebindsRead
+        {
+            get { return _RebindsRead; }
+        }
+
         private FriendlyNames _FriendlyNames = new FriendlyNames();
         private List<MapRecord> _ButtonMap = new List<MapRecord>();
+        private List<ImportedRebind> _Unmatched = new List<ImportedRebind>();
+        private List<ImportedRebind> _Overridden = new List<ImportedRebind>();
+        // the rebind currently shown on each input during an import
+        private Dictionary<string, ImportedRebind> _Applied = new Dictionary<string, ImportedRebind>();
+        private int _RebindsRead = 0;
 
         // create the data
         private DataMapper()
@@ -185,8 +213,8 @@
 
         private MapRecord SetMapValue(string sBinding,string sValue)
         {
-            // Inputs with no match return this throwaway record, which the table never holds, so
-            // such bindings are only logged.
+            // Inputs with no match return this throwaway record, which the table never holds; its
+            // Mapped stays false, which is how ImportControls knows to list the rebind in Unmatched.
             MapRecord item = new MapRecord();
 
             var opts = from m in _ButtonMap where m.Binding == sBinding select m;
@@ -197,7 +225,7 @@
                 // item is the same object held in _ButtonMap, so these assignments update the
                 // table directly. If the file binds one input to several actions, the last one
                 // processed wins: rebinds of "js1_button1" to actions a and then b leave Value
-                // "b".
+                // "b", and ImportControls lists the rebind to a in Overridden.
                 item.Value = sValue;
                 item.Mapped = true;
                 // GetName also adds an unknown action name to the dictionary, mapped to itself, so
@@ -212,7 +240,7 @@
         public void ImportControls(string sfile)
         {
             // Clears before checking the file, so a missing file still leaves every record
-            // unmapped.
+            // unmapped and the Unmatched and Overridden reports empty.
             ClearValues();
             if (File.Exists(sfile))
             {
@@ -232,9 +260,11 @@
                         {
                             foreach (var rebind in action.rebind)
                             {
+                                MapRecord record = SetMapValue(rebind.input, action.name);
                                 // Prints every result, including the empty fallback record for
                                 // inputs that match nothing.
-                                Console.WriteLine(SetMapValue(rebind.input, action.name).ToString());
+                                Console.WriteLine(record.ToString());
+                                NoteRebind(new ImportedRebind(actionmap.name, action.name, rebind.input), record);
                             }
                         }                        
                     }
@@ -246,15 +276,65 @@
 
         }
 
+        // Notes where one rebind from the file ended up. A record whose Mapped is false is the
+        // throwaway fallback from SetMapValue, so the rebind goes to Unmatched. Otherwise the rebind
+        // now shows on that input; if an earlier rebind of the same input showed a different
+        // action, that earlier one has just been replaced and goes to Overridden.
+        private void NoteRebind(ImportedRebind rebind, MapRecord record)
+        {
+            _RebindsRead++;
+
+            if (!record.Mapped)
+            {
+                _Unmatched.Add(rebind);
+                return;
+            }
+
+            ImportedRebind previous;
+            if (_Applied.TryGetValue(rebind.Input, out previous) && previous.Action != rebind.Action)
+            {
+                _Overridden.Add(previous);
+            }
+            _Applied[rebind.Input] = rebind;
+        }
+
         private void ClearValues()
         {
-            // Resets only Value and Mapped; Name keeps the previous import's display name until a
-            // new match overwrites it.
+            // Resets Value and Mapped on every record and empties the import report; Name keeps the
+            // previous import's display name until a new match overwrites it.
             foreach (var item in _ButtonMap)
             {
                 item.Value = "";
                 item.Mapped = false;
             }
+
+            _Unmatched.Clear();
+            _Overridden.Clear();
+            _Applied.Clear();
+            _RebindsRead = 0;
+        }
+    }
+
+    /// <summary>
+    /// One rebind read from an action-map file during ImportControls: the action map and action
+    /// it belongs to, and the input it binds.
+    /// </summary>
+    internal class ImportedRebind
+    {
+        public string ActionMap { get; private set; }
+        public string Action { get; private set; }
+        public string Input { get; private set; }
+
+        public ImportedRebind(string sActionMap, string sAction, string sInput)
+        {
+            ActionMap = sActionMap;
+            Action = sAction;
+            Input = sInput;
+        }
+
+        public override string ToString()
+        {
+            return ActionMap + ": " + Action + " -> " + Input;
         }
     }
 }
